Setting up a query editor context in a host that already keeps its services in an `IServiceProvider` means looking up and assigning each service by hand. A lookup that finds nothing overwrites a working default, such as the validator, with null. Allow an `EditQueryContext` to be constructed directly from a service provider. Services the provider offers should be used, and the rest should keep today's defaults or stay null. The provider itself should serve as the property grid services, wizard options should stay at none, and a null provider should be rejected. Existing ways of creating a context must behave as they do now.

The public way to get an `EditQueryContext` today is the parameterless constructor, which fills in a repository items provider, a result schema provider and a `CustomQueryValidator`, and sets `Options` to `SqlWizardOptions.None`. Everything else is left for the caller to assign through settable properties. That suits a caller who holds the individual services already, and the query editor does build its context with an object initializer on that constructor. It is awkward for a host whose services sit behind an `IServiceProvider`, because the class can hold such a provider in `PropertyGridServices` but takes nothing from it.

The awkwardness hides a trap. `GetService` returns null for a service it does not know, and the properties are plain auto-properties. Suppose a provider offers only an `IParameterService`. A host that writes `ParameterService` and `QueryValidator` straight from lookups ends up with the right parameter service, but the second assignment replaces the default `CustomQueryValidator` with null. To avoid that, each host needs its own check around every member that has a default, and has to know which members those are.

I want a second public constructor that takes the provider and chains to the parameterless one, so the defaults live in one place. Each service member is then set to what the provider returns for its interface, or to the value it already has. With the same provider as above, `ParameterService` becomes the provider's instance, `QueryValidator` stays the `CustomQueryValidator`, and the schema providers, display names and connection provider service stay null, as they do after the parameterless constructor. If the provider also offers an `ICustomQueryValidator`, that instance wins over the default.

Another route would be to resolve services in the `PropertyGridServices` setter. I reject it because callers who assign that property today would suddenly see other members change, and the outcome would depend on the order of assignments inside an initializer. Resolving lazily in each getter has a similar problem: null would stop meaning that nothing was supplied. A constructor leaves every existing assignment alone, and an object initializer after it can still override any member. I do store the provider in `PropertyGridServices`, since that member has exactly this type and the host's provider is the natural value for it; the comment on the property should say so, and say that a later assignment does not trigger another lookup.

The lookup belongs in one small private generic helper that takes the provider and a fallback. Passing the current property value as the fallback lets the compiler infer the interface from the property type, so the requested type and the assigned member cannot drift apart. I use a cast instead of `as`: an object of the wrong type means the provider is broken, and an `InvalidCastException` is more useful than quietly falling back to the default. A null provider gets an `ArgumentNullException` before any lookup.

Some limits are deliberate. `Options` is a setting and not a service, so it stays at `SqlWizardOptions.None` until the caller assigns it. The two schema provider interfaces are looked up independently, and I do not derive one from the other when only one is offered. The copy constructor documents that `ConnectionProviderService` is not copied, and that remains true for a context built this way. One source-level wrinkle is that a bare `null` argument would now be ambiguous between the copy constructor and the new one; the copy constructor is internal, so only code inside the assembly could be affected, and such a call is probably absent.

Tests should pin down an empty provider, where the three defaults survive and the provider is still found in `PropertyGridServices`; a provider offering every interface, where each member is the very instance returned; and a null provider, which must throw. One more case should combine the constructor with an initializer that sets `QueryValidator`, to confirm that the explicit value wins.

@@ -3,7 +3,8 @@
  * parameterless constructor supplies a default repository items provider, result schema provider
  * and validator, with no wizard options. The internal copy constructor passes the source to the
  * base and then copies the reference members one at a time, so the copy shares the source's
- * service instances instead of cloning them.
+ * service instances instead of cloning them. The constructor that takes a service provider starts
+ * from the same defaults as the parameterless one and then uses every service the provider offers.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,29 @@
         }
 
         /// <summary>
+        /// Starts from the defaults above, then takes each service that the given provider offers.
+        /// A service it does not offer keeps its default, or stays null where there is none. The
+        /// provider itself becomes PropertyGridServices; Options is not looked up and stays None.
+        /// </summary>
+        public EditQueryContext(IServiceProvider services)
+            : this()
+        {
+            if (services == null)
+            {
+                throw new ArgumentNullException("services");
+            }
+            this.PropertyGridServices = services;
+            this.DBSchemaProvider = Resolve(services, this.DBSchemaProvider);
+            this.DBSchemaProviderEx = Resolve(services, this.DBSchemaProviderEx);
+            this.ResultSchemaProvider = Resolve(services, this.ResultSchemaProvider);
+            this.ParameterService = Resolve(services, this.ParameterService);
+            this.RepositoryItemsProvider = Resolve(services, this.RepositoryItemsProvider);
+            this.QueryValidator = Resolve(services, this.QueryValidator);
+            this.DisplayNameProvider = Resolve(services, this.DisplayNameProvider);
+            this.ConnectionProviderService = Resolve(services, this.ConnectionProviderService);
+        }
+
+        /// <summary>
         /// ConnectionProviderService is not copied, so a copy starts with it null and the caller
         /// must assign it again if it is needed.
         /// </summary>
@@ -48,6 +72,16 @@
         }
 
         /// <summary>
+        /// Returns the provider's service of type T, or the fallback when it offers none. The cast
+        /// is deliberate: a service of the wrong type should fail here, not pass for a missing one.
+        /// </summary>
+        private static T Resolve<T>(IServiceProvider services, T fallback)
+            where T : class
+        {
+            return (T)services.GetService(typeof(T)) ?? fallback;
+        }
+
+        /// <summary>
         /// Hidden from IntelliSense and help output; the extended provider below has no such
         /// attribute.
         /// </summary>
@@ -57,6 +91,10 @@
         public IResultSchemaProvider ResultSchemaProvider { get; set; }
         public IParameterService ParameterService { get; set; }
         public IRepositoryItemsProvider RepositoryItemsProvider { get; set; }
+        /// <summary>
+        /// Holds the provider itself when the context is built from one. Assigning it afterwards
+        /// does not look up the other services again.
+        /// </summary>
         public IServiceProvider PropertyGridServices { get; set; }
         public ICustomQueryValidator QueryValidator { get; set; }
         public SqlWizardOptions Options { get; set; }
